The BoxSwap tests can pass without noticing that the game misjudges a swap. In the winning test, a deal that counts as done before its last swap still passes. In the wrong-swap test, the right-side box may have the same value as 01, so the expected left sum never changes. Both tests should notice such mistakes, on every deal that allows it.

Both weak spots have the same cause: the tests look at the outcome in a way that does not depend on what each swap does to the sums. In the winning test, all the swaps of a deal are clicked in one go and the DONE count is compared with round + 1 only afterwards. In the wrong-swap test, the right-side box is the first one whose swap with 01 leaves the left side off target. A box with 01's own value satisfies that whenever the left side starts off target, even though swapping it moves no sum at all.

Take round 0 with a list of two swaps, and a game that counts the deal as done after the first. Today nothing is checked between the two, the count afterwards is 1, round + 1 is 1, and the test passes. With a check before each swap, the second pass through the loop expects 0, finds 1 and fails. This relies on Solve returning a shortest list, which the solver is probably built to do: if a shorter list could finish the deal, an early win would be legitimate. The same property gives a second check. Before swap i, solving the board afresh must need exactly swaps.Count - i swaps, so a swap that lands wrongly shows up at once instead of only as a missing win at the end. I assert that this second result is not null before reading its count, so a board gone wrong fails with a clear assertion.

For the other test, say the left side adds to 12, the target is 17, 01 is worth 3 and the right side holds 3, 5, 8 and 6 in that order. The present condition takes the 3, since 12 - 3 + 3 is 12 and not 17, and leftAfter equals left. A sum display that never updates would then probably agree with the expected figure. Preferring a different value takes the 5 instead, and leftAfter becomes 14. The 8 stays excluded, because it would reach 17.

I could simply add the different value to the condition, but First would then throw on a deal where every off-target right-side box matches 01. Ordering the candidates so that equal values come last keeps every deal that works today working, and the ordering is stable, so among boxes of different value the earliest still wins. On such a rare deal the sum check stays as weak as it is now, but the picking rules are still exercised.

The existing assertions in both tests keep their meaning, and the clicks and waits stay as they are. The extra solving happens between clicks and only reads the board. It repeats the first solve of each deal, which costs a little time but keeps the loop uniform. On the last pass the fresh solve must need exactly one swap, and the count after the loop still has to be round + 1.

@@ -106,7 +106,17 @@
                 Assert.Equal(round < 6, Level0);
                 List<string[]> swaps = Solve();
                 Assert.NotEmpty(swaps);
-                foreach (string[] s in swaps) Do("click " + s[0], "click " + s[1], "wait 0.9");
+                for (int i = 0; i < swaps.Count; i++)
+                {
+                    // The list is a shortest one, so until its last swap some group is off target:
+                    // the deal must not count as done yet, and the board as it now stands must
+                    // need exactly the swaps that are left.
+                    Assert.Equal(round, Count("DONE"));
+                    List<string[]> remaining = Solve();
+                    Assert.NotNull(remaining);
+                    Assert.Equal(swaps.Count - i, remaining.Count);
+                    Do("click " + swaps[i][0], "click " + swaps[i][1], "wait 0.9");
+                }
                 Assert.Equal(round + 1, Count("DONE"));
                 Do("wait 2.6");
             }
@@ -124,9 +134,15 @@
             Assert.True(Lit("01"));
             Assert.Equal(-7f, Find("00").transform.position.x);
             int left = Boxes().Where(b => Group(b) == 0).Sum(Value), target = Target();
-            // A right-side box whose swap with 01 leaves the left side off target.
-            string right = Boxes().First(b => Group(b) == 1 && left - Value("01") + Value(b) != target);
-            int leftAfter = left - Value("01") + Value(right);
+            int picked = Value("01");
+            // A right-side box whose swap with 01 leaves the left side off target. A box of 01's
+            // own value would leave the sum as it was, so that a sum that is never brought up to
+            // date would look right; such a box is taken only when the deal offers no other.
+            string right = Boxes()
+                .Where(b => Group(b) == 1 && left - picked + Value(b) != target)
+                .OrderBy(b => Value(b) == picked)
+                .First();
+            int leftAfter = left - picked + Value(right);
             Do("click " + right, "wait 0.4", "click 02", "wait 0.5");
             // A click while the boxes fly is not taken; the two boxes change sides.
             Assert.False(Lit("02"));
